Several failures in the connection setup leave nothing useful in the error log. When units do not come back after an IP change, when a firmware update aborts, when a backup or restore port closes, when a manually entered address fails its connection check, or when a version query fails, the log does not say which unit was involved or what state it was in. Please have each of these recorded in the existing error log with the unit's identity and whatever code or status is known, so a field problem can be diagnosed afterwards. What the user sees should stay the same.

The error handling here is built around exceptions: nearly every handler has a catch that passes the caught exception to LoggingHelper.ErrorLog. The failures that matter most in this workflow do not arrive that way. They come as a timer tick, an event carrying an ErrorCode, a closed port, an integer result or a boolean. None of those throws, so the catch blocks never run for them and the log stays empty, however many units misbehave.

The restart timeout is the clearest case. When it fires, _changingIpList holds the MAC addresses the wait is still pending on, and the handler clears that list before closing the dialog and showing a general message. Suppose two units were sent new settings, one reappeared and the other, with MAC value 255, did not. Today the list is emptied, the user sees Res.IP_MES_FAILDRESTARTUNIT, and nothing records that it was 255. With the change the log gets "Restart wait after IP change timed out; 1 unit(s) not seen again: 0000000000FF", and only then is the list cleared.

I copy that list with ToArray before formatting it. Search results probably arrive through a callback, and I have not confirmed which thread it runs on. Enumerating the live list while something else removes an entry could throw, and the exception would skip CloseProgressDialog, leaving the user stuck behind the dialog for the sake of a log line. A snapshot avoids that. The count is written as well, because a zero there is informative: it would mean every unit had been seen, yet the wait was never ended.

The abort handler turns known error codes into message text, but its own comment says that some codes show no message. For such a code err stays null, no box appears, and nothing is logged either. I record the target address, the ErrorCode and the WaitMode for every abort, listed or not. An abort with NOREPLY during Reboot, for instance, writes nothing now and would then end in "ErrorCode=NOREPLY, WaitMode=Reboot". The entry is written before EndUpdate, so the manager is read while still in the state that raised the event. Whether WaitMode always still holds the failing phase at that moment has to be checked in the manager, but the address and code are useful on their own.

For a closed edit port, the handler serves both backup and restore and overwrites StatusString with the no-reply text. The old status is the best clue to which operation was running and how far it had got, so I save it first. I considered working out the direction from the backup data instead, but on a connection that closes early that data may be incomplete, and a failure while reading it would skip AbortBackup. The status text needs no such assumption. It is localized, which is acceptable in a diagnostic entry. If no matching unit is found, the entry says "unknown" in its place.

The connection check adds the unit only when result is 0, and any other value falls through silently after the dialog closes. With a result of 2, today the progress dialog just disappears. Under the new lines the same thing happens on screen, but the log names the address that was checked and result=2. I do not add a message box, because this is about diagnostics and the visible behaviour is meant to stay put.

The version query needs slightly more care. The callback receives the VersionConfig and a success flag, and I would be guessing if I read an address from a failed query's result. The address is known for certain where the query is created, so I capture item.HostAddress there and wrap the callback. The wrapper logs when bSuccess is false and then always calls DoResultVersionConfig with the same two arguments, so the bookkeeping of outstanding queries is unaffected. Logging comes first because the last answer may lead into work that blocks on a dialog.

All five places go through one small helper, LogFailure. It throws and immediately catches an InvalidOperationException, so ErrorLog receives a caught exception with a stack trace, as it does from every other call here. Passing a never-thrown exception would be shorter, but its StackTrace is null and I have not checked that ErrorLog copes with that. The trace only points at the helper, so each message has to say by itself which operation failed.

I rule out Console.WriteLine or a separate trace channel, since console output from a windowed application is normally lost and a second destination would split the evidence. The existing error log is where someone would look first.

A test should pin down that a timeout with one pending MAC logs that MAC and still clears the list, that an abort with an unlisted code logs once and shows no box, that a closed port logs the status from before it was overwritten, and that a failed version query logs its address and still reaches DoResultVersionConfig. A successful check or query should log nothing.

@@ -405,6 +405,12 @@
 				_TimeoutTimer.Stop(TIMEOUT.CHECKING);
 				_TimeoutTimer.Stop(TIMEOUT.RESTART);
 
+				// The units still missing are logged first, since the error box does not name them.
+				// A copy is used so a late search result cannot disturb the enumeration.
+				ulong[] pendingList = _changingIpList.ToArray();
+				LogFailure(String.Format("Restart wait after IP change timed out; {0} unit(s) not seen again: {1}",
+					pendingList.Length,
+					String.Join(", ", pendingList.Select(mac => mac.ToString("X12")).ToArray())));
 				_changingIpList.Clear();
 
 				CloseProgressDialog();
@@ -547,6 +553,12 @@
 						err = Res.WRITEERROR;
 						break;
 				}
+				// Every abort is logged, including the codes that have no text above.
+				LogFailure(String.Format("Firmware update of {0} aborted: ErrorCode={1}, WaitMode={2}",
+					e.DataTransferState.TargetIPAddress,
+					e.DataTransferState.ErrorCode,
+					e.DataTransferState.WaitMode));
+
 				// The update is ended and versions are re-queried even for codes that show no
 				// message.
 				this.EndUpdate(e.DataTransferState);
@@ -654,8 +666,16 @@
 				// shows the no-reply text, and AbortBackup discards the temp files and clears the
 				// backup flag.
 				TCPIPSettingInfo tcpis = GetInfoFromIPAddress(e.DataEditState.TargetIPAddress);
+				// The last status tells backup from restore and how far it got, so it is kept for
+				// the log before the no-reply text replaces it.
+				String lastStatus = "unknown";
 				if (tcpis != null)
+				{
+					lastStatus = tcpis.StatusString;
 					tcpis.StatusString = Res.VER_MES_NOREPLY;
+				}
+				LogFailure(String.Format("Edit port of {0} closed during backup or restore: last status={1}",
+					e.DataEditState.TargetIPAddress, lastStatus));
 				this.AbortBackup(e.DataEditState);
 			}
 			catch (Exception err)
@@ -678,6 +698,24 @@
 		void CloseProgressDialog()
 		{
 			_waitForFinishViewModel.CloseDialog();
+		}
+
+		/// <summary>
+		/// Writes a failure that is reported by an event or a result code, and not by an
+		/// exception, to the error log.
+		/// </summary>
+		static void LogFailure(String detail)
+		{
+			try
+			{
+				// Thrown and caught here so that ErrorLog gets a caught exception with a stack
+				// trace, as it does from the other calls in this class.
+				throw new InvalidOperationException(detail);
+			}
+			catch (InvalidOperationException err)
+			{
+				LoggingHelper.ErrorLog(err);
+			}
 		}
 
 		// common event slot
@@ -852,6 +890,12 @@
 				{
 					IPConfig.UnitList.Add(new TOAIPCFG(_addUnitViewModel.UnitAddress));
 				}
+				else
+				{
+					// No message is shown for this outcome, so the log is its only record.
+					LogFailure(String.Format("Connection check of {0} failed: result={1}",
+						_addUnitViewModel.UnitAddress, result));
+				}
 			}
 			catch (Exception err)
 			{
@@ -1002,7 +1046,14 @@
 				{
 					// Each VersionConfig reports back to DoResultVersionConfig, which removes it
 					// from this list.
-					_QueryVersionList.Add(new VersionConfig(item, this.DoResultVersionConfig));
+					// The address is captured here so that a failed query can be logged with it.
+					var address = item.HostAddress;
+					_QueryVersionList.Add(new VersionConfig(item, (cfgVersion, bSuccess) =>
+					{
+						if (bSuccess == false)
+							LogFailure(String.Format("Version query of {0} failed", address));
+						this.DoResultVersionConfig(cfgVersion, bSuccess);
+					}));
 				}
 			}
 			catch (Exception err)
